Index-based writes on the typed proxy collections, such as a paragraph's Inlines or a list's ListItems, do not check their index properly. A negative index passed to Insert or RemoveAt can quietly insert at, or remove from, the front of the underlying children. That may even remove an element that is not of the proxied type. An index past the end fails only deep inside the wrapped list. Out-of-range indices should be rejected with ArgumentOutOfRangeException, as IList<T> promises. Separately, the non-generic Add should return -1 when it ignores a value, instead of reporting an index it never filled.

ProxyCollection<T> maps every index-based write through TransformIndex. That method walks the underlying list, counts down the requested index each time it meets a T, and returns the underlying position when the count reaches zero. If the walk ends first, it returns _list.Count plus whatever is left of the index. That fallback exists so Insert at the T-only Count appends to the end of the underlying list, and for that single case it is right.

The trouble is that nothing bounds the index. A negative index never reaches zero. It only goes further negative with each T, so the method returns _list.Count plus a negative number, which is often a perfectly valid underlying position. Take children [o, a, b], where o is not a T and a and b are. RemoveAt(-1) counts -1 to -2 at a and to -3 at b, then returns 3 + (-3) = 0. The underlying RemoveAt(0) then deletes o, an element the proxy is supposed to leave alone. With [a, o, b], Insert(-1, x) likewise lands at position 0 and succeeds silently. IList<T> requires ArgumentOutOfRangeException for a negative index. Every caller builds these proxies over a container's Children, such as paragraph Inlines, section Blocks, list items and table rows, so such a call corrupts the document rather than failing.

On the high side the behaviour is less harmful but still muddled. With [a, o, b], RemoveAt(2) walks past both Ts and returns 3 + 0 = 3. Insert(3, x) returns 3 + 1 = 4. Both then fail only because the underlying list rejects those positions. The exception comes from the wrapped list with its own parameter details, and the result depends on which list type Children happens to be. The setter of the indexer has the same shape: this[2] = x on that list asks the underlying list to assign at position 3.

I want TransformIndex itself to enforce the range, because it is the single place every write already goes through. It also already walks the whole list, so it knows the number of Ts without a separate Count scan. The alternative the code suggests is to check index against Count in Insert, RemoveAt and the setter before calling TransformIndex. That would scan the list twice per write and repeat the same test three times. It would also leave the negative-index arithmetic inside TransformIndex as a trap for any future caller.

The one real difference between the callers is whether the T-only Count itself is allowed. Insert may target it, meaning "after the last T", which maps to the end of the underlying list as today. RemoveAt and the setter must not. So TransformIndex takes a flag saying whether the end position is allowed. It rejects a negative index up front. When the walk ends, it returns _list.Count only if the flag is set and the remaining count is exactly zero, and otherwise throws ArgumentOutOfRangeException naming "index". The old "Count plus the remainder" result goes away, because a remainder above zero was never a usable position anyway. I count down a local copy rather than the parameter, so the code reads clearly. The doc comment has to be rewritten, since its description of the past-the-end result would otherwise be false. The class header comment also describes TransformIndex and needs to mention the new rejection.

Under the new lines, [o, a, b] with RemoveAt(-1) throws before the walk, and o stays. RemoveAt(2) on [a, o, b] walks past both Ts with nothing left, the flag is false, so it throws. Insert(2, x) on the same list has nothing left with the flag true, so it returns 3 and appends, exactly as before. Insert(1, x) still maps to position 2, in front of b, and this[0] = x still maps to position 0. Valid indices keep their old positions.

The non-generic members forward T values into the typed Insert, RemoveAt and indexer, so they pick up the validation with no change of their own. Values that are not T are still ignored there, as the header comment promises, and I leave that alone. Add(object) is different. It returns Count - 1 even when it ignored the value. With [a, o, b], adding a string returns 1, which is b's index, as if something had been stored there. The IList contract uses -1 to mean "not inserted". So the method should return -1 for a value that is not T, and keep returning Count - 1 after a real append. The header comment gets a clause saying so.

The getter needs nothing. ElementAt already throws ArgumentOutOfRangeException for negative indices and indices past the end, so after this change reads and writes agree on what an out-of-range index means. Clear, Remove and Contains do not touch indices, so they stay untouched. System is already imported, so ArgumentOutOfRangeException needs no new using directive.

Tests should build a mixed list, such as [other, T, T], and pin down several cases. RemoveAt(-1), Insert(-1, x), setting this[-1], RemoveAt(Count) and Insert(Count + 1, x) should all throw ArgumentOutOfRangeException and leave the underlying list unchanged, including the non-T element. Insert(Count, x) should still append to the underlying end, after any trailing non-T elements. Insert and RemoveAt at valid middle indices should still hit the same underlying positions as before. Finally, IList.Add with a non-T value should return -1 and change nothing, while IList.Add with a T should return the new T-only last index.

@@ -2,8 +2,10 @@
  * Shows only the elements of type T in a wrapped list of C1TextElement as an IList<T>, leaving
  * other elements in place. Reads such as indexing, Count, IndexOf and enumeration filter the
  * underlying list on every call, so each one scans it fully. Writes by index go through
- * TransformIndex, which maps a T-only index to the underlying position. Add appends to the end of
- * the underlying list. The non-generic IList members ignore values that are not T.
+ * TransformIndex, which maps a T-only index to the underlying position and throws
+ * ArgumentOutOfRangeException for an index outside the T-only range. Add appends to the end of
+ * the underlying list. The non-generic IList members ignore values that are not T; the
+ * non-generic Add then returns -1.
  */
 using System;
 using System.Linq;
@@ -39,12 +41,12 @@
 
 		public void Insert(int index, T item)
 		{
-			_list.Insert(TransformIndex(index), item);
+			_list.Insert(TransformIndex(index, true), item);
 		}
 
 		public void RemoveAt(int index)
 		{
-			_list.RemoveAt(TransformIndex(index));
+			_list.RemoveAt(TransformIndex(index, false));
 		}
 
 		public T this[int index]
@@ -55,7 +57,7 @@
 			}
 			set
 			{
-				_list[TransformIndex(index)] = value;
+				_list[TransformIndex(index, false)] = value;
 			}
 		}
 
@@ -135,24 +137,31 @@
 		}
 
 		/// <summary>
-		/// Example: for the list [T, other, T], index 1 maps to position 2. An index past the last
-		/// T returns Count plus the remainder, so with two Ts, index 2 maps to Count, which is the
-		/// end.
+		/// Maps an index among the T elements to a position in the underlying list.
+		/// Example: for the list [T, other, T], index 1 maps to position 2. When allowEnd is true,
+		/// the index equal to the number of Ts maps to the end of the underlying list, so with two
+		/// Ts, index 2 maps to the underlying Count. Any other index outside the T-only range,
+		/// including a negative one, throws ArgumentOutOfRangeException.
 		/// </summary>
-		private int TransformIndex(int index)
-		{
+		private int TransformIndex(int index, bool allowEnd)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			int remaining = index;
 			int i = 0;
 			foreach (var el in _list)
 			{
 				if (el is T)
 				{
-					if (index == 0)
+					if (remaining == 0)
 						return i;
-					index--;
+					remaining--;
 				}
 				i++;
 			}
-			return _list.Count + index;
+			if (allowEnd && remaining == 0)
+				return _list.Count;
+			throw new ArgumentOutOfRangeException("index");
 		}
 
 		#endregion
@@ -161,8 +170,10 @@
 
 		public int Add(object value)
 		{
-			if (value is T)
-				Add((T)value);
+			// A value that is not T is ignored, so report that nothing was inserted.
+			if (!(value is T))
+				return -1;
+			Add((T)value);
 			return Count - 1;
 		}
 
